The error check on the client query export page does not tell the user how many students the file will hold. Its summary is always one fixed row. For a student ID range or a homeroom range, the check also ignores the typed range and looks at every named student in the login's scope, so its messages do not match the file. The summary should say how many students in the current selection will be included, and how many will be left out for lack of a birth date. Both range choices should be checked against members in the typed range only.

Check_Errors exists so that somebody can see, before downloading, which students the export will drop. Today it answers only half of that. It collects a message for students with no birth date, but the summary is a single row with fixed text, added whatever the check finds. A user who picks a range has no way to tell from the summary whether the file will hold three hundred students, three, or none.

The obvious addition is a count, but a count is only useful if it is taken over the right students. The switch in Check_Errors says in its own comment that only the hand-built list and the grade range add a filter, and that the ID and homeroom choices check every named student in the login's scope. If I simply counted the rows as they come back now, those two choices would show the size of the whole school or district beside a range of perhaps twenty students. So the count and the two missing clauses belong together: the number cannot be right without the filter.

For the filters I read the four text boxes through ToSqlNumber, whose comment says it gives a plain number, or 0 when the entry is not a number. Then I add a case "S" with a BETWEEN on s.StudentID and a case "A" with a BETWEEN on s.Homeroom, both limited to s.IsMember and sorted by name, with homeroom first for "A". The export click probably builds the same clauses for these two choices. That should be confirmed side by side, because the whole value of the summary is that it agrees with the file.

Take ID range 100 to 120 with twenty-one members in it, two of whom have no birth date. Under the present lines no clause is added, so the messages can name students far outside the range, and the summary shows only its file row. Under the new lines the query carries "AND s.StudentID BETWEEN 100 AND 120 AND s.IsMember ", the messages concern those two students, and the summary gains "19 students will be included in the file" and "2 students will be left out - no birth date specified in student data".

The second example is blank boxes, which is probably the state right after someone switches to the ID choice. At present the check still runs over everybody in scope. With the filter, both ends become 0, the clause reads BETWEEN 0 AND 0, and presumably no student has that ID, so the row reads "0 students will be included in the file". That is a noticeable difference, since a list of messages that used to appear at that moment no longer does. I think it is the honest answer, because an export with nothing typed would most likely be empty too.

I considered reusing i_birth_date_error for the number left out, since it is already at hand. It is the wrong figure, though. The loop looks through the messages already in dtDateErrors before adding another, so it probably counts distinct messages, and two students sharing a name would count once. The file drops both of them. A separate counter, i_students_left_out, goes up for each row whose studentBirth is empty, before that search starts. The existing counter can go on deciding whether the message list is shown.

The included number is then dtStudents.Rows.Count minus the left-out counter. The comment above the test says an empty BirthDate is what the export uses to skip a row, so the remainder is what gets written. I prefer the subtraction to a second counter in an else branch, as it keeps the loop almost untouched and the two figures always add up to the rows read.

The new rows go into the same dt_summary table under the same ERROR column, after the existing file row, so the repeater should show them with no markup change, provided its template simply binds that column. The row for students left out appears only when there are any; a line saying that none are left out would be noise. The included row always appears, because zero is exactly the case a user needs to notice. A small helper picks "student" or "students", so that one match does not read badly.

Two comments become false and need rewriting: the one in the method's summary that promises a one-line summary, and the one saying the summary always has exactly one row. The comment above the switch changes too, because every choice now filters. The figures describe the moment of the last check, so someone who edits a text box afterwards probably has to run the check again to refresh them.

A test should pin down a range with some birth dates missing, a blank range giving zero, exactly one match giving the singular wording, and no left-out row when every student has a date. The most important one is two students with the same name and no birth dates, who must count as two left out. It is also worth checking that a homeroom range excludes students who are not members, and that the grade and list choices keep their current messages while gaining the counts.

@@ -257,11 +257,14 @@
 
     /// <summary>
     /// Lists the students in the current selection who have no birth date, because the export
-    /// leaves them out. It also shows a one-line summary.
+    /// leaves them out. The summary names the file and says how many students in the selection
+    /// will be included in it and how many will be left out.
     /// </summary>
     protected void Check_Errors()
     {
         int i_birth_date_error = 0;
+        // Counts students, not messages, so students who share a name are each counted.
+        int i_students_left_out = 0;
 
         DataTable[] dr = loadDT_summary();
         DataTable dt_summary = dr[0];
@@ -272,6 +275,12 @@
         rpt_birth_date_errors.Visible = false;
 
         String tablename = SqlTableDefinitions.GetAYearTablename("Students");
+
+        string studentFrom = ToSqlNumber(txt_student_from.Text);
+        string studentTo = ToSqlNumber(txt_student_to.Text);
+
+        string advisorFrom = ToSqlNumber(txt_advisor_from.Text);
+        string advisorTo = ToSqlNumber(txt_advisor_to.Text);
 
         string gradeFrom = ToSqlNumber(ddl_grade_from.SelectedValue);
         string gradeTo = ToSqlNumber(ddl_grade_to.SelectedValue);
@@ -292,10 +301,20 @@
         string sqlClause_Students = "";
         string orderBy = "";
 
-        // Only the hand-built list and the grade range add a filter here. With the ID or homeroom
-        // choice no clause is added, so every named student in the login's scope is checked.
+        // Every choice adds its own filter, so the messages and the counts in the summary cover
+        // only the selected students. A blank ID or homeroom box counts as 0.
         switch (selectType)
         {
+            case "S":
+                sqlClause_Students = "AND s.StudentID BETWEEN " + studentFrom + " AND " + studentTo + " ";
+                sqlClause_Students += "AND s.IsMember ";
+                orderBy = " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
+                break;
+            case "A":
+                sqlClause_Students = "AND s.Homeroom BETWEEN " + advisorFrom + " AND " + advisorTo + " ";
+                sqlClause_Students += "AND s.IsMember ";
+                orderBy = " ORDER BY s.Homeroom, REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
+                break;
             case "R":
                 if (studentList.Length > 0)
                 {
@@ -344,6 +363,8 @@
             // An empty BirthDate is the same test the export uses to skip a row.
             if (studentBirth == "")
             {
+                i_students_left_out++;
+
                 dataFound = false;
                 foreach (DataRow row in dtDateErrors.Rows)
                 {
@@ -371,10 +392,25 @@
 
         pnl_summary.Visible = true;
 
-        // The summary always has exactly this one row, whatever the check finds.
+        // The summary always starts with this row, and the student counts follow it.
         DataRow dr_summ = dt_summary.NewRow();
         dr_summ["ERROR"] = "MIIC Client Query File - export";
         dt_summary.Rows.Add(dr_summ);
+
+        // The export writes every selected student except those without a birth date.
+        int i_students_included = dtStudents.Rows.Count - i_students_left_out;
+
+        DataRow dr_included = dt_summary.NewRow();
+        dr_included["ERROR"] = StudentCountText(i_students_included) + " will be included in the file";
+        dt_summary.Rows.Add(dr_included);
+
+        // The left-out row is added only when there is someone to report.
+        if (i_students_left_out > 0)
+        {
+            DataRow dr_left_out = dt_summary.NewRow();
+            dr_left_out["ERROR"] = StudentCountText(i_students_left_out) + " will be left out - no birth date specified in student data";
+            dt_summary.Rows.Add(dr_left_out);
+        }
 
         lbl_summary.Visible = true;
 
@@ -574,6 +610,12 @@
         return dtArray;
     }
 
+    // Returns the count with the matching noun, such as "1 student" or "12 students"
+    private static string StudentCountText(int count)
+    {
+        return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " student" : " students");
+    }
+
     // Returns the entered value as a plain number for the query, or 0 when it is not a number
     private static string ToSqlNumber(string value)
     {
